The small featured-dock card can already switch its background colour, ribbon style, shadow, locked overlay and gain-stars overlay through its scene state machines, but the only code that sends those events is a set of private helpers. Nothing outside the card can choose how it looks, so those scene states cannot be used. Give the card a public, typed way to pick the background style and the ribbon style, and to show or hide the shadow, locked overlay and gain-stars overlay. Each should be available in a blocking form and in an awaitable form.

The card class binds the small card scene and exposes the views, position and selected item of the template component. It also holds a long run of private helpers. Each helper sends one fixed event string to the state machine of one node. The background helpers send "default", "classic", "new", "closing", "orange", "red" or "elite" to bg_color. The ribbon helpers send strings such as "high_roller_ribbon" or "mega_event_map_ribbon" to ribbons_container. Shadow takes "hide" and "show". Locked and gain_stars switch between "default" and "show". Every helper exists in a plain form and in an _Async form that returns the Task from SendEventAsync.

All of these helpers are private, so only this class can reach them. The card's own item handling goes through the template component, so these state changes are probably never triggered today. The scene clearly supports several background colours, eleven ribbon styles and two overlays, but a caller holding a SmallCardView has no way to pick one. Any code that wants a red card with a closing-soon ribbon would have to reach into the scene nodes and send raw event strings itself. That repeats the scene contract in a second place and breaks silently on a typo.

I want a public surface that names each choice as a typed value rather than a string. The event strings stay in exactly one place, inside the existing helpers. For the two multi-choice groups I plan two nested enums. CardBackgroundStyle gets seven members that match the seven bg_color helpers one to one. CardRibbonStyle gets eleven members that match the ribbon helpers. Each group gets a blocking setter and an awaitable setter: SetBackgroundStyle and SetBackgroundStyleAsync, then SetRibbonStyle and SetRibbonStyleAsync. The blocking setter switches on the enum and calls the matching plain helper. The async setter switches the same way and returns the matching _Async helper's Task.

The two-state nodes do not need an enum. Shadow, locked and gain_stars each flip between two events, so a bool is the natural parameter. SetShadowVisible(true) calls Shadow_Show and false calls Shadow_Hide. SetLockedOverlayVisible(true) calls Locked_Show and false calls Locked_Default. SetGainStarsVisible follows the same pattern. Each has an Async twin that picks between the two _Async helpers with a conditional expression. These fit on one line each, the same way the existing helpers are written.

I route everything through the existing helpers rather than rewriting them into a lookup table keyed by event string. The helpers already encode the exact strings the scene expects, and the header comment describes them as the thing that drives the state machines. A dictionary from enum to string would duplicate those literals and leave the helpers behind as a second copy. Calling the helpers keeps one source for each string, and it finally gives the helpers a use.

I also considered extending ISmallCardView with these members. That interface lives elsewhere and may have other implementations, such as a large card view. Widening it would force changes well beyond this class, which the request does not ask for. So the new members are public on the class only. Code that holds the concrete type, or a subclass that overrides SetItem, can use them. Nothing that works through the interface today changes. I name the methods with a Style or Visible suffix, partly to lower the chance of clashing with anything UiControl may already define under a plainer name like SetBackground.

The play button events "up", "up1" and "up2" do not describe a visual choice clearly enough to name as a style. They stay private helpers, and I leave them out of the public surface rather than guess what each one means.

There is an edge case with enum values outside the declared range, which C# allows through a cast from an int. The blocking setters throw ArgumentOutOfRangeException with the parameter name and the bad value, from the default branch of each switch. The async setters throw the same exception synchronously, before any Task exists, because they are not async methods and simply return a helper's Task. I think that is the right behaviour: a bad style is a programming error, not something to surface through the Task. System is already imported, so the exception type needs no new using.

Ordering and lifetime need no new handling. The node fields are assigned in InitializeComponents, which runs during base construction, before the constructor body reads _content. So by the time anyone holds a SmallCardView, bg_color, shadow, ribbons_container, locked and gain_stars are all set. Calling a setter after disposal behaves exactly as calling the private helper would. I do not add a guard, because the helpers have none either.

Here are two concrete examples. Under the new code, SetRibbonStyle(CardRibbonStyle.ClosingSoon) calls Ribbons_container_ClosingSoonRibbon, which sends "closing_soon_ribbon" to the ribbons_container state machine. SetLockedOverlayVisible(false) calls Locked_Default, which sends "default" to the locked node. Under the present code, neither effect can be produced from outside the class at all.

For the awaitable form, SetBackgroundStyleAsync(CardBackgroundStyle.Red) returns the Task from SendEventAsync(_bg_color, "red"). A caller can await the transition before starting the next animation. SetShadowVisibleAsync(false) returns the Task for "hide" on the shadow node.

A test should pin down the whole mapping. Each CardBackgroundStyle member should produce its exact bg_color event: Default to "default", Classic to "classic", New to "new", Closing to "closing", Orange to "orange", Red to "red", Elite to "elite". Each CardRibbonStyle member should produce its ribbon event, from Default to "default" through MegaEventMap to "mega_event_map_ribbon". The three bool setters should send "show" for true and "hide" or "default" for false on the right nodes. An out-of-range cast such as (CardBackgroundStyle)99 should throw ArgumentOutOfRangeException from both the blocking and the async setter.

One more test idea is worth noting. If the scene gains a new ribbon event later, the helper and the enum member both have to be added. A test that iterates every declared enum value and checks that no call throws would catch a missed case in either switch.

The file header currently says only that the private helpers drive the state machines. I extend it with a sentence saying the public setters choose among those helpers by typed style or visibility, so the top-of-file description matches the new surface. The summary comments on the helper groups stay accurate as they are. The setters sit directly after the helper group they dispatch to, so each enum's mapping can be read next to the strings it ends up sending.

@@ -5,7 +5,9 @@
  * Clicked event as this view's own. InitializeComponents resolves named scene nodes top-down into
  * the fields, and the constructor reads _content from them to fix Size. The private helpers drive
  * the state machines of the background, shadow, ribbon, lock, star and play-button nodes with
- * named events, in blocking or Task-returning form.
+ * named events, in blocking or Task-returning form. Public setters pick among those helpers by a
+ * typed background or ribbon style, or by visibility for shadow, locked and gain_stars, so callers
+ * never send raw event strings.
  */
 using BB.Assets;
 using BB.Features.FeaturedDocks.Models;
@@ -64,6 +66,38 @@
         /// </summary>
         public event Action<Item> Clicked = _ => { };
 
+        /// <summary>
+        /// Background states of the bg_color node; each member maps to one bg_color helper.
+        /// </summary>
+        public enum CardBackgroundStyle
+        {
+            Default,
+            Classic,
+            New,
+            Closing,
+            Orange,
+            Red,
+            Elite
+        }
+
+        /// <summary>
+        /// Ribbon states of the ribbons_container node; each member maps to one ribbon helper.
+        /// </summary>
+        public enum CardRibbonStyle
+        {
+            Default,
+            HighRoller,
+            ClosingSoon,
+            CardSale,
+            Classics,
+            New,
+            CommunityEvent,
+            Elite,
+            EventsCommon,
+            MegaEventLarge,
+            MegaEventMap
+        }
+
         public SmallCardView(ContainerNode rootNode, Func<ContainerNode, ICardTemplateComponent> templateComponentFactory, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _cardTemplateComponent = templateComponentFactory.Invoke(rootNode);
@@ -146,6 +180,36 @@
 
         private Task Bg_color_Elite_Async() { return SendEventAsync(_bg_color, "elite"); }
 
+        public void SetBackgroundStyle(CardBackgroundStyle style)
+        {
+            switch (style)
+            {
+                case CardBackgroundStyle.Default: Bg_color_Default(); break;
+                case CardBackgroundStyle.Classic: Bg_color_Classic(); break;
+                case CardBackgroundStyle.New: Bg_color_New(); break;
+                case CardBackgroundStyle.Closing: Bg_color_Closing(); break;
+                case CardBackgroundStyle.Orange: Bg_color_Orange(); break;
+                case CardBackgroundStyle.Red: Bg_color_Red(); break;
+                case CardBackgroundStyle.Elite: Bg_color_Elite(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
+        public Task SetBackgroundStyleAsync(CardBackgroundStyle style)
+        {
+            switch (style)
+            {
+                case CardBackgroundStyle.Default: return Bg_color_Default_Async();
+                case CardBackgroundStyle.Classic: return Bg_color_Classic_Async();
+                case CardBackgroundStyle.New: return Bg_color_New_Async();
+                case CardBackgroundStyle.Closing: return Bg_color_Closing_Async();
+                case CardBackgroundStyle.Orange: return Bg_color_Orange_Async();
+                case CardBackgroundStyle.Red: return Bg_color_Red_Async();
+                case CardBackgroundStyle.Elite: return Bg_color_Elite_Async();
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
         /// <summary>
         /// The shadow node takes only the events "hide" and "show" from these helpers.
         /// </summary>
@@ -156,6 +220,10 @@
         private void Shadow_Show() { _shadow.StateMachine.SendEvent("show"); }
 
         private Task Shadow_Show_Async() { return SendEventAsync(_shadow, "show"); }
+
+        public void SetShadowVisible(bool visible) { if (visible) Shadow_Show(); else Shadow_Hide(); }
+
+        public Task SetShadowVisibleAsync(bool visible) { return visible ? Shadow_Show_Async() : Shadow_Hide_Async(); }
 
         /// <summary>
         /// Ribbon helpers send the event for one ribbon style each, such as "high_roller_ribbon" or
@@ -205,6 +273,44 @@
 
         private Task Ribbons_container_MegaEventMapRibbon_Async() { return SendEventAsync(_ribbons_container, "mega_event_map_ribbon"); }
 
+        public void SetRibbonStyle(CardRibbonStyle style)
+        {
+            switch (style)
+            {
+                case CardRibbonStyle.Default: Ribbons_container_Default(); break;
+                case CardRibbonStyle.HighRoller: Ribbons_container_HighRollerRibbon(); break;
+                case CardRibbonStyle.ClosingSoon: Ribbons_container_ClosingSoonRibbon(); break;
+                case CardRibbonStyle.CardSale: Ribbons_container_CardSaleRibbon(); break;
+                case CardRibbonStyle.Classics: Ribbons_container_ClassicsRibbon(); break;
+                case CardRibbonStyle.New: Ribbons_container_NewRibbon(); break;
+                case CardRibbonStyle.CommunityEvent: Ribbons_container_CommunityEventRibbon(); break;
+                case CardRibbonStyle.Elite: Ribbons_container_EliteRibbon(); break;
+                case CardRibbonStyle.EventsCommon: Ribbons_container_EventsCommonRibbon(); break;
+                case CardRibbonStyle.MegaEventLarge: Ribbons_container_MegaEventLargeRibbon(); break;
+                case CardRibbonStyle.MegaEventMap: Ribbons_container_MegaEventMapRibbon(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
+        public Task SetRibbonStyleAsync(CardRibbonStyle style)
+        {
+            switch (style)
+            {
+                case CardRibbonStyle.Default: return Ribbons_container_Default_Async();
+                case CardRibbonStyle.HighRoller: return Ribbons_container_HighRollerRibbon_Async();
+                case CardRibbonStyle.ClosingSoon: return Ribbons_container_ClosingSoonRibbon_Async();
+                case CardRibbonStyle.CardSale: return Ribbons_container_CardSaleRibbon_Async();
+                case CardRibbonStyle.Classics: return Ribbons_container_ClassicsRibbon_Async();
+                case CardRibbonStyle.New: return Ribbons_container_NewRibbon_Async();
+                case CardRibbonStyle.CommunityEvent: return Ribbons_container_CommunityEventRibbon_Async();
+                case CardRibbonStyle.Elite: return Ribbons_container_EliteRibbon_Async();
+                case CardRibbonStyle.EventsCommon: return Ribbons_container_EventsCommonRibbon_Async();
+                case CardRibbonStyle.MegaEventLarge: return Ribbons_container_MegaEventLargeRibbon_Async();
+                case CardRibbonStyle.MegaEventMap: return Ribbons_container_MegaEventMapRibbon_Async();
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
         /// <summary>
         /// Locked and gain_stars both switch between "default" and "show"; locked contains the xp
         /// icon and level number, and gain_stars contains the unlock text.
@@ -224,6 +330,17 @@
         private void Gain_stars_Show() { _gain_stars.StateMachine.SendEvent("show"); }
 
         private Task Gain_stars_Show_Async() { return SendEventAsync(_gain_stars, "show"); }
+
+        /// <summary>
+        /// Visible sends "show"; hidden returns the node to "default".
+        /// </summary>
+        public void SetLockedOverlayVisible(bool visible) { if (visible) Locked_Show(); else Locked_Default(); }
+
+        public Task SetLockedOverlayVisibleAsync(bool visible) { return visible ? Locked_Show_Async() : Locked_Default_Async(); }
+
+        public void SetGainStarsVisible(bool visible) { if (visible) Gain_stars_Show(); else Gain_stars_Default(); }
+
+        public Task SetGainStarsVisibleAsync(bool visible) { return visible ? Gain_stars_Show_Async() : Gain_stars_Default_Async(); }
 
         /// <summary>
         /// The play button receives "up", "up1" or "up2".
